Changing the blend mode or render mode of a BlendModeEffect that is disabled, or whose GameObject is inactive, puts the blend material on the renderer straight away. The object then shows an effect that is switched off, although disabling it is meant to leave the Normal look. It can also replace the material of an object that has never been enabled before its texture has been picked up.

A mode set in that state should be remembered, read back through the properties, and take visible effect only once the component is enabled. Behaviour on an enabled effect should stay as it is.

SetBlendMode does two jobs at once: it records the two modes in _blendMode and _renderMode, and it swaps the material on the renderer. The only thing that stops it is an Unknown object type. Nothing in it asks whether the component is running, so the BlendMode setter, which goes straight to SetBlendMode, changes what is on screen even when the effect is off.

That contradicts the class's own description. The header says OnDisable switches back to the Grab/Normal material, so the Normal look is what a disabled effect stands for. Take an enabled effect in some non-Normal mode, disable it, and then assign another non-Normal mode. Under the present lines GetMaterial is called with that new mode and the result goes on the renderer, so the object blends again while enabled is false. Under the new lines the assignment only updates _blendMode; the renderer keeps the Normal material, BlendMode reads back the new value, and the next OnEnable applies it.

The second consequence is less obvious. OnEnable adopts a main texture already on the material so that switching materials does not lose it. Suppose a mesh sits on an inactive GameObject, has never been enabled, carries a brick texture on its own material, and has no stored texture. Today, setting BlendMode replaces that material first and reapplies an empty stored texture. When the object is activated, OnEnable looks at the replacement and probably finds no brick texture to adopt. With the new lines the original material is still in place at activation, so the brick texture is adopted before the swap and reapplied after it.

I want to separate recording from applying. SetBlendMode keeps its signature, its Grab default and its early return for Unknown, and it always records the modes after that check. The material work moves unchanged into a private ApplyMaterial, which SetBlendMode calls only when isActiveAndEnabled is true. The order inside it matters: the self-assignments of Texture and TintColor must still follow the material swap, so they move together with it. On an enabled effect the sequence is therefore the same as now, with the fields still written last.

The check belongs in SetBlendMode and not in the property setter. Callers can use the public method directly, and the header says the RenderMode setter goes through it as well, so one check covers all three routes. Simply returning early when disabled would be wrong, because the requested mode would be silently dropped and the property would keep reporting the old one. I prefer isActiveAndEnabled to enabled alone, since a component can be enabled on an inactive GameObject, which is exactly the texture case above.

OnEnable needs its own path. It is public, so something could call it directly to refresh the material, and today that works whatever the component's state. If it kept going through SetBlendMode, such a call on a disabled component would stop refreshing the material. Calling ApplyMaterial with the current BlendMode and RenderMode keeps that behaviour and avoids depending on the state flag during Unity's own callback. Because the Unknown check stays in SetBlendMode, OnEnable has to repeat it so that an object without a supported renderer is still left alone.

There is one side effect to accept. Setting a mode on a disabled effect currently also reapplies the stored tint along with the material; that no longer happens until it is enabled. I think this is right, since the whole material change is being deferred, and the header only promises that the texture survives disabling. I leave what OnDisable does alone. The header and the comment on the setter both tie every mode change to a material rebuild, so they need to describe the deferral.

A test should disable an effect, set both modes, and check that the material on the renderer is unchanged while the properties return the new values; enabling it should then bring in the matching material. A second should set a mode on an inactive, never enabled textured mesh and check that the texture is present after activation. A third should confirm that a mode change on an enabled effect still swaps the material immediately, and that an Unknown object still keeps its old modes.

@@ -1,8 +1,10 @@
 /*
  * Applies a blend-mode material to whichever supported renderer the GameObject has: a UI Image, UI
- * Text, SpriteRenderer, MeshRenderer or ParticleSystem. SetBlendMode fetches a material from
- * BlendMaterials for the detected object type, render mode and blend mode, assigns it, and
- * reapplies the stored texture and tint; the BlendMode and RenderMode setters both go through it.
+ * Text, SpriteRenderer, MeshRenderer or ParticleSystem. SetBlendMode records the requested modes;
+ * the BlendMode and RenderMode setters both go through it. While the effect is active and enabled,
+ * it also has ApplyMaterial fetch a material from BlendMaterials for the detected object type,
+ * render mode and blend mode, assign it, and reapply the stored texture and tint. Otherwise the
+ * renderer is left alone until OnEnable applies the recorded modes.
  * OnEnable adopts any main texture already on the material before applying the mode, and OnDisable
  * switches back to the Grab/Normal material while keeping the texture.
  */
@@ -40,8 +42,9 @@
         public BlendMode BlendMode
         {
             get { return _blendMode; }
-            // Setting either property rebuilds the material through SetBlendMode, keeping the
-            // fields and the material in step.
+            // Setting either property goes through SetBlendMode, which rebuilds the material at
+            // once on an enabled effect. On a disabled one the value is only stored, and the
+            // material follows in OnEnable.
             set { SetBlendMode(value, RenderMode); }
         }
 
@@ -140,14 +143,23 @@
             // An unknown object type leaves the material and the fields unchanged.
             if (ObjectType == ObjectType.Unknown) return;
 
+            // A disabled effect must not show its blending, and a material that OnEnable has not
+            // seen yet may still hold a texture to adopt, so the swap waits for OnEnable.
+            if (isActiveAndEnabled) ApplyMaterial(blendMode, renderMode);
+
+            _blendMode = blendMode;
+            _renderMode = renderMode;
+        }
+
+        // Swaps the material on the renderer without touching the stored modes. Callers make sure
+        // that the object type is known.
+        private void ApplyMaterial(BlendMode blendMode, RenderMode renderMode)
+        {
             Material = BlendMaterials.GetMaterial(ObjectType, renderMode, blendMode);
             // These self-assignments push the stored texture and tint onto the new material; they
             // must come after the material swap, or they would land on the old material.
             Texture = Texture;
             TintColor = TintColor;
-
-            _blendMode = blendMode;
-            _renderMode = renderMode;
         }
 
         #endregion
@@ -160,7 +172,9 @@
         {
             // Adopts a texture already on the material, so switching materials does not lose it.
             if (Material && Material.mainTexture) Texture = (Texture2D)Material.mainTexture;
-            SetBlendMode(BlendMode, RenderMode);
+            // The modes may have been set while the effect was disabled, so the material is always
+            // rebuilt from the stored values here.
+            if (ObjectType != ObjectType.Unknown) ApplyMaterial(BlendMode, RenderMode);
         }
 
         public void OnDisable()
